When a correlation scope is opened inside another one, the inner context forgets the outer one entirely. For example, a scope begun with "outer" followed by a fresh nested scope leaves code inside with only the new random id. Anything logged there cannot be tied back to the flow that started it. Nested contexts should keep a link to the context they replaced. They should expose the outermost id and their nesting depth, and be able to describe the whole chain of ids. This lets a trace follow work across nested scopes. Existing callers must keep working unchanged.

Today a context is just a correlation id and a start time. BeginScope builds a new context from the given or generated id and reads the current value of the AsyncLocal slot into prev. It installs that context and hands back a Scope that puts prev back on Dispose. The outer context is remembered only by that Scope object, which is private and nobody can query. So from inside the nested flow, CorrelationContext.Current shows one id and nothing about where it came from.

That matters because nested scopes really happen in this program. The logging tests open BeginScope("outer") and then BeginScope() inside it. SpeechQueue opens a scope with the request's id, and the workers and adapters open fresh ones. Take the outer/inner case. Under the present lines, Current.CorrelationId inside the inner block is something like "k3x9a0qz", and "outer" cannot be reached at all. A log line written there cannot be grouped with the lines written just before in the outer block. The class comment says the id exists so that a series of operations can be followed as one trace, and nesting breaks that.

I want each context to carry the context it replaced. The value captured as prev in BeginScope is exactly the right parent, so I move that read before construction and pass it into the private constructor. From the parent the constructor derives two more values. RootId is the parent's RootId, or the own id when there is no parent. Depth is the parent's depth plus one, or 0 at the top. Computing these once at construction keeps the read side cheap. The constructor is private, so changing its signature touches no caller.

On top of that I add an instance method GetPath that joins the ids from the outermost context down to this one with '/'. Since Depth is known, it fills a string array of Depth + 1 slots from the end while walking Parent links, then joins it. No list and no reversal are needed. For the nested example the new lines give Parent.CorrelationId "outer", RootId "outer", Depth 1 and GetPath() "outer/k3x9a0qz". A single BeginScope("tgt-abc:123") gives Parent null, RootId "tgt-abc:123", Depth 0 and GetPath() "tgt-abc:123". Logger and other readers keep reading CorrelationId and get exactly what they get now. They can pick up RootId or GetPath later if they want.

The code itself suggests a couple of other routes. One is to let a nested BeginScope() with no id inherit the outer id instead of generating a fresh one. That would change what existing callers see. StateChangeToSpeechAdapter, for one, copies Current.CorrelationId into its output and expects a scope-specific value, so I leave id selection alone. Another is a separate AsyncLocal stack of ids. Contexts are immutable and already flow through the AsyncLocal, so a parent link on the context itself gives the same information without a second slot that could drift out of step.

Scope.Dispose needs no change. It restores the context captured at BeginScope, and that is now the same object as the new context's Parent, so the restored value and the link agree. The existing rule that nested scopes must be disposed in reverse order still holds. Out-of-order disposal behaves exactly as before, and I do not try to change that here. After the inner scope is disposed in the nested example, Current is the "outer" context again, with Depth 0 and no parent.

There are some edge cases. The parent link keeps outer contexts reachable as long as an inner one is alive, including inner contexts captured by child tasks that outlive their scope. Each context is small and the chain is only as long as the nesting, so this cost is acceptable. An id that itself contains '/' makes GetPath ambiguous to split back apart. Generated ids never contain one, and the method is meant for display in logs, so I document the separator rather than escape it. An empty or null id still produces a random id before the parent link is made, so RootId is never empty.

The class summary is written in Japanese and currently describes only how to open scopes. I extend it in the same language and layout with a short note on nested scopes. It says that the inner context holds the outer as Parent, that RootId is the outermost id, and that GetPath joins the chain. I also reword the comment in BeginScope so it explains that the replaced context becomes the parent. Each new property gets a one-line English doc comment, matching the inner comments of the file.

A test should pin down the nested case with concrete values. Inside BeginScope("outer") followed by BeginScope("inner"), it should check that Current has Depth 1, RootId "outer", Parent.CorrelationId "outer" and GetPath() "outer/inner". A third level should give Depth 2 and a three-part path. After disposing the inner scope, Current should be the outer context with Depth 0, a null Parent and GetPath() "outer". A top-level BeginScope() should report a RootId equal to its own generated id.

@@ -16,17 +16,49 @@
     /// スコープの取り方:
     ///   using (CorrelationContext.BeginScope()) { ... }  // 新規 id を生成
     ///   using (CorrelationContext.BeginScope("tgt-abc:123"))  // 意味を持たせる時
+    ///
+    /// 入れ子のスコープ:
+    ///   内側のコンテキストは外側を Parent として持つ。RootId は最も外側の id、
+    ///   GetPath() は "outer/k3x9a0qz" のように外側から順に '/' で連結した文字列。
     /// </summary>
     public sealed class CorrelationContext
     {
         public string CorrelationId { get; }
         public DateTimeOffset StartedAt { get; }
 
-        private CorrelationContext(string id)
+        /// <summary>The context that was current when this one was opened, or null for an outermost scope.</summary>
+        public CorrelationContext? Parent { get; }
+
+        /// <summary>Correlation id of the outermost context in this chain; equals CorrelationId when there is no parent.</summary>
+        public string RootId { get; }
+
+        /// <summary>Number of enclosing contexts: 0 for an outermost scope, 1 for a scope opened inside it, and so on.</summary>
+        public int Depth { get; }
+
+        private CorrelationContext(string id, CorrelationContext? parent)
         {
             CorrelationId = id;
+            Parent = parent;
+            RootId = parent != null ? parent.RootId : id;
+            Depth = parent != null ? parent.Depth + 1 : 0;
             // Records local time when the scope was opened.
             StartedAt = DateTimeOffset.Now;
+        }
+
+        /// <summary>
+        /// Ids from the outermost context down to this one, joined by '/', e.g. "outer/k3x9a0qz".
+        /// Meant for display; an id that itself contains '/' is not escaped.
+        /// </summary>
+        public string GetPath()
+        {
+            var ids = new string[Depth + 1];
+            CorrelationContext? node = this;
+            for (int i = Depth; i >= 0 && node != null; i--)
+            {
+                ids[i] = node.CorrelationId;
+                node = node.Parent;
+            }
+            return string.Join("/", ids);
         }
 
         /// <summary>
@@ -38,9 +70,10 @@
 
         public static IDisposable BeginScope(string? id = null)
         {
-            // A null or empty id makes a fresh random one.
-            var ctx = new CorrelationContext(string.IsNullOrEmpty(id) ? NewId() : id!);
             var prev = _current.Value;
+            // A null or empty id makes a fresh random one. The context being replaced becomes the
+            // new one's Parent, so its id stays reachable from inside the nested scope.
+            var ctx = new CorrelationContext(string.IsNullOrEmpty(id) ? NewId() : id!, prev);
             _current.Value = ctx;
             // Dispose restores the context captured here rather than whatever is current then, so
             // nested scopes must be disposed in reverse order.
